Loading items for a merge mishandles fields that belong to a language. If any of the three items has a field with a language but no version, the load fails with an InvalidOperationException, so that item cannot be merged at all. Versions within a language also come out in text order, so version 10 is listed ahead of version 2. Such items should load, with their unversioned fields shown under the right language ahead of its versions, and versions should run in numeric order. Shared fields and the existing language and version folders should otherwise look as they do now.

Both faults come from how a language/version bucket is treated on its way into the trees. The sort builds one string per bucket, the language followed by the version or by "0" when there is none. The folder code then assumes that every bucket outside the shared one has a version, and reads version.Value to label the version folder. The first step allows for a missing version and the second does not, so the two disagree about what a legal bucket is.

Take a field in language "en" with no version. Its sort key is "en0", so it passes through the ordering without trouble. A language folder is found or created, and then version.Value.ToString() runs on a nullable that holds nothing, which throws InvalidOperationException. The exception leaves the load half done, and none of the item's other fields can be merged either. The controller calls LoadItems and then walks both result lists, so a user probably meets this as a comparison that never appears.

The ordering fault is quieter. With versions 1, 2 and 10 of "en" the keys are "en1", "en2" and "en10", and as text they sort to "en1", "en10", "en2". Version folders are added to the language folder in the order the buckets arrive, so the tree reads 1, 10, 2. The comment above the loop even states that "en10" comes before "en2". Sorting by Language and then by Version compares the numbers as numbers and gives 1, 2, 10.

The two belong together because the position of an unversioned bucket depends on the sort. Under the text key a missing version and a version 0 both become "en0", so their relative order is only an accident of enumeration. The default comparison of a nullable int puts null before every number. With the new ordering the unversioned bucket of a language always arrives first, and its rows stand ahead of the version folders.

For where those rows go, I considered a version folder with an empty value. That would show a folder labelled as versioned fields whose contents have no version, which is misleading, and a better label would need a new string resource. Showing "0" would be worse, since it presents a version that does not exist. Filtering the fields out is not acceptable in a merge tool, because a difference would vanish silently. Putting the rows directly in the language folder says what is true: they belong to the language and to no version.

That choice also fits the code with little disturbance. The compared and resolved language folders are the same view types as the version folders, so the two version-folder variables can simply refer to the language folders when version is null. The rows are then added to whichever folder was picked. The linking of a compared folder to its resolved one needs nothing extra here, because the language folders are linked when they are created. For a bucket with a version, the same two folders are built, named, linked and added as today.

I sort on the language with the default string comparison instead of switching to an ordinal one. The present key is compared the same way, so the familiar order of languages should stay: "en" still precedes "en-US", and "da" still precedes both. A null language sorts before any other, which keeps the shared bucket at the front, where its "0" key puts it now. Separating the two parts also keeps all buckets of one language next to each other, and the folder code needs that because it starts a new language folder whenever the language differs from the previous bucket's.

The visible effect for callers is small but real. A language folder can now hold field rows beside version folders, where until now it held only version folders. The shared folder already holds rows directly, so rows under a top-level folder are not a new shape, but the mixture is. I still have to check that the view and the controller's handling of nested items go by the type of each child and do not assume that everything under a language is a folder.

Several comments state the old rules and would become false: the overview at the top, the note on bucket order, the summary of CreateFoldersForItems, the remark that every other bucket must carry a version, and the description of where resolved field rows live. I bring each into line with the new behaviour, since the ordering rule in particular is one that the folder code leans on.

Tests should pin the shape of both trees. One item with "en" fields in versions 1, 2 and 10 should give a single "en" folder whose version folders read 1, 2, 10. Another with an unversioned "en" field plus version 1 should load without an exception and show the row first, then the version folder, in the compared and the resolved tree alike. It is worth covering a language that has only unversioned fields, and selecting a value on such a row, to confirm that the base item receives it. A shared field beside these should still sit in its own top-level folder.

@@ -4,7 +4,8 @@
  * FieldCompareState; the resolved tree starts from the base values and changes as choices are
  * made. LoadItems must run first: it resets all state, puts the properties in one folder, then
  * groups fields by language and version into a shared folder or into language folders that hold
- * version folders. Each compare node links to its resolved node, and cross-reference dictionaries
+ * version folders and any field rows that have no version. Each compare node links to its resolved
+ * node, and cross-reference dictionaries
  * let the Select and Unselect methods find resolved nodes later. Selecting writes the chosen value
  * straight into the base item and saves a snapshot on the first change, which Unselect uses to put
  * back the earlier value and field object.
@@ -244,18 +245,19 @@
             //now union them all
             var languageVersionKeys = baseFields.Keys.Union(sourceFields.Keys).Union(targetFields.Keys)
                                                      .Select(k => k).Distinct()
-                                                     .OrderBy(o => o.Language + (o.Version.HasValue ? o.Version.Value.ToString() : "0"));
+                                                     .OrderBy(o => o.Language)
+                                                     .ThenBy(o => o.Version);
 
             //loop through each key
             CompareFolderView comparedLanguageFolder = null;
             // These two locals carry the current language folder from one bucket to the next
             // through the ref parameters of CreateFoldersForItems.
             ResolvedFolderView resolvedLanguageFolder = null;
-            // Buckets are visited in text order of the language followed by the version, with "0"
-            // for a missing version and an empty string for a missing language.
+            // Buckets are visited by language and then by version number, so version 2 comes before
+            // version 10. A missing language or version sorts before any present one.
             // CreateFoldersForItems starts a new language folder whenever the language differs
             // from that of the previous bucket, so this order decides how version folders gather
-            // under language folders. Because the ordering is textual, "en10" sorts before "en2".
+            // under language folders, and puts a language's unversioned fields ahead of them.
             foreach (var k in languageVersionKeys)
             {
                 // ToDictionary throws ArgumentException if one item has two fields with the same
@@ -401,9 +403,10 @@
 
         /// <summary>
         /// Places one language/version bucket into both trees. The (null, null) bucket gets its own
-        /// top-level shared folder. Any other bucket gets a version folder inside a language
-        /// folder: the folder passed by reference is reused when its language matches, otherwise a
-        /// new top-level folder is created and handed back through the ref parameters.
+        /// top-level shared folder. Any other bucket goes into a language folder: the folder passed
+        /// by reference is reused when its language matches, otherwise a new top-level folder is
+        /// created and handed back through the ref parameters. A bucket with a version gets its own
+        /// version folder there, and the rows of one without go directly into the language folder.
         /// </summary>
         private void CreateFoldersForItems(ref CompareFolderView comparedLanguageFolder, ref ResolvedFolderView resolvedLanguageFolder, string language, int? version, List<CompareFieldView> comparedFields, List<ResolvedValueView> resolvedFields)
         {
@@ -457,24 +460,32 @@
                     _resolvedItems.Add(resolvedLanguageFolder);
                 }
                 
-                //add the version folder to language folder
-                comparedVersionFolder = new CompareFolderView();
-                comparedVersionFolder.Name = SG.VersionedFieldsFolderName;
-                // Any bucket other than (null, null) must carry a version, since Nullable.Value
-                // throws InvalidOperationException when it has none.
-                comparedVersionFolder.FolderValue = version.Value.ToString();
-
-                resolvedVersionFolder = new ResolvedFolderView();
-                resolvedVersionFolder.MergeState = MergeState.Same;
-                resolvedVersionFolder.Name = SG.VersionedFieldsFolderName;
-                resolvedVersionFolder.Value = version.Value.ToString();
-
-                //hook resolved item to its compared item for easy update later
-                comparedVersionFolder.ResolvedTreeItem = resolvedVersionFolder;
-                
-                //add to collections
-                comparedLanguageFolder.Items.Add(comparedVersionFolder);
-                resolvedLanguageFolder.Items.Add(resolvedVersionFolder);
+                if (version == null)
+                {
+                    // Fields with a language but no version belong to the language as a whole, so
+                    // their rows are added to the language folder itself.
+                    comparedVersionFolder = comparedLanguageFolder;
+                    resolvedVersionFolder = resolvedLanguageFolder;
+                }
+                else
+                {
+                    //add the version folder to language folder
+                    comparedVersionFolder = new CompareFolderView();
+                    comparedVersionFolder.Name = SG.VersionedFieldsFolderName;
+                    comparedVersionFolder.FolderValue = version.Value.ToString();
+
+                    resolvedVersionFolder = new ResolvedFolderView();
+                    resolvedVersionFolder.MergeState = MergeState.Same;
+                    resolvedVersionFolder.Name = SG.VersionedFieldsFolderName;
+                    resolvedVersionFolder.Value = version.Value.ToString();
+
+                    //hook resolved item to its compared item for easy update later
+                    comparedVersionFolder.ResolvedTreeItem = resolvedVersionFolder;
+
+                    //add to collections
+                    comparedLanguageFolder.Items.Add(comparedVersionFolder);
+                    resolvedLanguageFolder.Items.Add(resolvedVersionFolder);
+                }
             }
 
             // Compare rows are ordered by the source name joined to the target name, and resolved
@@ -802,7 +813,7 @@
         private Dictionary<string, ResolvedPropertyView> _propertyXref;
         /// <summary>
         /// Maps id, language and version to the resolved field row, the same object held in a
-        /// resolved version or shared folder.
+        /// resolved version, language or shared folder.
         /// </summary>
         private Dictionary<FieldKey, ResolvedValueView> _fieldXref;
 
